Removing a user's custom work-time feed settings ignores the caller's cancellation token until the very last step. The settings updater is always acquired without cancellation in both the multitenant OpenIdConnect path and the global-scope path, so a request that has already been cancelled still waits for the updater and only fails at commit time. When nothing needs removing, it even completes normally. The whole operation should respect cancellation from the start, so that an abandoned request stops promptly instead of queuing for the settings.

Right now the method takes a snapshot of the global settings and picks a branch. The branch needs both an authentication type of exactly "OpenIdConnect" and multitenancy enabled, and the updater differs between the two. In both branches the updater is obtained with `CancellationToken.None`: `GetUpdaterAsync(CancellationToken.None)` in the first and `GetUpdaterForGlobalScopeAsync(CancellationToken.None)` in the second. Only `CommitAsync(cancellationToken)` sees the caller's token, and the comment in the first branch says so openly. The file header claims nothing about cancellation at all.

The cause is simply that the token the method receives is not threaded through. An updater is an exclusive handle on the settings, which is why it is disposed through a using declaration. Acquiring it is therefore the step most likely to wait, and it is exactly the step that cannot be cancelled. A caller that gives up keeps the request alive until the updater is free. Then it filters the list and, only if there are matches, throws at commit.

Here is a concrete case under the present lines. A user with id 7 owns no feed settings, and the token is already cancelled on entry. The method takes the snapshot, waits for the updater, and filters to an empty array. It skips the `if`, disposes the updater and returns normally. The cancellation is never observed. If the same user owned two feed settings, the two entries would be removed from the in-memory list and written back with `SetWorkTimeCustomWorkTime`. After that, `CommitAsync(cancellationToken)` would probably throw. So the outcome depends on whether anything matched, not on the token.

With the new lines, the method checks the token before it even reads the snapshot. In both cases above it throws `OperationCanceledException` immediately, so no updater is acquired and no list is touched. If cancellation arrives while the method is waiting for the updater, the acquisition itself is handed the token. The wait then probably ends with the same exception, assuming the updater methods honour the token they are given, as their signatures suggest. The commit keeps receiving the token as today, so a cancellation between acquisition and commit still prevents the write.

I considered folding the two branches into one shared routine, since they repeat the same filter, remove, write and commit steps. The updater types returned by the two calls are not something I can rely on being the same, though. Merging them would reach well beyond the cancellation problem. Keeping the branches as they are and passing the token in both places fixes the gap with no risk to the removal logic. I also decided against adding `ConfigureAwait(false)` to the acquisitions. That would change context behaviour the task does not ask about.

The early `ThrowIfCancellationRequested` is worth having on top of passing the token. The snapshot read and the branch decision are cheap, but a cancelled request should not even start. Without the check, the no-match path could still finish "successfully" if the updater happened to be free and did not itself check the token. With the check, that outcome becomes consistent.

One caller-visible difference has to be stated plainly. A caller that passes an already cancelled token, for a user who owns no feed settings, used to see normal completion and now sees `OperationCanceledException`. The caller in the user service awaits this method with its own token and does not use a result. A cancelled request there would probably be failing anyway at its own awaits, but this still has to be checked. Every other path is untouched: the branch condition, the removal, the write-back, commit only on matches, and disposal of the updater all stay as they are. The comment in the first branch becomes false and has to say that acquisition now honours the token. The file header should mention the cancellation behaviour too.

A test should pin down several cases. A pre-cancelled token throws without acquiring any updater in both branches. A token cancelled while the updater is being awaited surfaces as a cancellation rather than a commit. A live token still removes only the entries whose `OwnerId` equals the given user id. And a user with no matches commits nothing.

@@ -2,7 +2,9 @@
  * Removes the custom work-time feed settings owned by one user from the application settings. With
  * OpenIdConnect authentication and multitenancy enabled, it edits them through GetUpdaterAsync;
  * otherwise it uses the global-scope updater. Both branches filter, remove, write the list back
- * and commit, and they commit only when something was removed.
+ * and commit, and they commit only when something was removed. The caller's cancellation token
+ * is honoured throughout: it is checked on entry, passed when acquiring either updater and passed
+ * to the commit, so a cancelled request neither waits for an updater nor writes anything.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         private async Task PropagateIdentityProviderChanges(int userId, CancellationToken cancellationToken)
         {
+            // A request that is already cancelled stops here, before any settings are read or an
+            // updater is requested, whether or not the user owns any feed settings.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var globalAppSettings = _globalAppSettings.GetSnapshot();
 
             // The authentication type must equal the exact string "OpenIdConnect", and both
@@ -27,9 +33,10 @@
             if(globalAppSettings.AuthenticationType() == "OpenIdConnect" &&
                globalAppSettings.MultitenancyEnabled())
             {
-                // The updater is acquired with CancellationToken.None, so only the commit below
-                // honours the caller's token.
-                using var updater = await _globalAppSettings.GetUpdaterAsync(CancellationToken.None);
+                // The updater is acquired with the caller's token, so a cancelled request stops
+                // waiting for it instead of holding on until the settings become free. The commit
+                // below honours the same token.
+                using var updater = await _globalAppSettings.GetUpdaterAsync(cancellationToken);
 
                 var feedSettingsList = updater.GetWorkTimeCustomWorkTime();
 
@@ -50,8 +57,10 @@
             }
             else
             {
+                // As in the branch above, both acquiring the updater and committing honour the
+                // caller's token.
                 using var updater =
-                    await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+                    await _globalAppSettings.GetUpdaterForGlobalScopeAsync(cancellationToken);
 
                 var feedSettingsList = updater.GetWorkTimeCustomWorkTime();
 
